The `Play` helper says it plays a round with a given number of hits and misses, but it never checks that this happens. It sends each tap and throws away what the game answers. A refused tap, or a tap that lands the wrong way, goes unnoticed. A later assertion on the round's end line then fails far from the cause, or checks a round that went differently than scripted.

`Play` should fail at the first tap that is refused or does not hit or miss as asked. It should also check that the round's end counts the hits and misses it played.

`Play` waits out the countdown with "wait 3.5". It then loops `hits + misses` times and calls `Run(Side(i < hits))` once per shot, ignoring the returned log. Finally it returns the log of "wait 20". Nothing in between confirms that the buttons were on, that a command was accepted, or that a tap counted as a hit or a miss. The helper's contract is only a promise in the file header.

Every round-end test depends on that promise. A round-end check such as "best 3 score 2 miss 1 hit 67%" is only meaningful if the round really held two hits and one miss. Suppose the countdown ran a little long and the first tap was refused. `Play(2, 1)` today would still end the round, perhaps with "score 1 miss 1". The failure would then be a mismatch on the whole status line, which hides which shot went wrong. A wrongly played round whose totals happen to match would even pass silently.

The fix belongs inside `Play`, not in each test, because every caller needs the same guarantee. The helper knows which shot it meant to be a hit and which a miss, so it can check each one as it goes.

Before the loop, `Play` asserts that `Field("buttons")` is "on". That turns the timing comment about the countdown ending around 2.5 seconds into a checked fact.

For each shot, I read `Field("blocks")` and pick the side with `Side`. I run the tap and assert that its log does not contain "no left button" or "no right button". A refused command probably answers with such a line naming the missing button.

Then I check the block row the same way the hit-and-miss test already does straight after a tapped command. After a hit, the new row must start with the old row minus its first letter. After a miss, the row must equal the old one. For example, with blocks "LRRLRLL" a hit must leave a row starting "RRLRLL", and a miss must leave "LRRLRLL" as it was.

After "wait 20", `Play` asserts that the log contains "score " + hits + " miss " + misses + " hit ". It returns the log unchanged, so callers still get exactly what they get today.

I leave the percentage out of that end check. Callers already assert it where they care: "100%" for one hit, "67%" for two of three, "0%" for an empty round. Computing it in the helper would duplicate the game's rounding rule.

`Play(0, 0)`, used for empty rounds, skips the loop. It now checks only that the buttons were on and that the end shows "score 0 miss 0 hit ". This holds for both the first round and the round after "replay", since the replay test expects "best 3 score 0 miss 0 hit 0%".

`Play(1, 0)` after a fresh `Enter` does one hit. It asserts the row shifted and that the end reads "score 1 miss 0 hit ", which fits the existing "best 1 score 1 miss 0 hit 100%".

Checking the block row through `Field` relies on the tap command returning only after the flying block is gone. This is probably true, because the existing hit-and-miss test reads the row right after `Run` and finds six blocks.

A miss that follows a hit reads the row fresh at the start of its own shot. So a refill between shots cannot break the equality check. No other helper changes. The header sentence about `Play` gains the promise that it fails at the first shot or round end that does not match.

@@ -3,7 +3,8 @@
  * each screen: the splash, the start screen's toggles and buttons, the tutorial, the countdown,
  * taps, the round's end and the back key. Enter resets the prefs and quit state before loading a
  * scene. Load and Run return the console log of what happened. Field and TimeLeft read single
- * values out of the status. Play runs a whole round with a given number of hits and misses.
+ * values out of the status. Play runs a whole round with a given number of hits and misses, and
+ * fails at the first tap or round's end that does not match them.
  */
 using System;
 using System.IO;
@@ -103,16 +104,37 @@
 		return (Field("blocks")[0] == 'L') == hit ? "left" : "right";
 	}
 
+	/// <summary>
+	/// Plays the hits first, then the misses, and fails at the first shot that is refused or does
+	/// not land as asked, so no result is checked against a round that went otherwise.
+	/// </summary>
 	static string Play(int hits, int misses)
 	{
 		// The countdown ends about 2.5 seconds in, so 3.5 seconds leaves the buttons on.
 		Run("wait 3.5");
+		Assert.Equal("on", Field("buttons"));
 		for (int i = 0; i < hits + misses; i++)
 		{
-			Run(Side(i < hits));
+			string blocks = Field("blocks");
+			string side = Side(i < hits);
+			// A refused tap answers with a line such as "no left button here now".
+			Assert.DoesNotContain("no " + side + " button", Run(side));
+			if (i < hits)
+			{
+				// A hit takes the bottom block, and the rest shift down.
+				Assert.StartsWith(blocks.Substring(1), Field("blocks"));
+			}
+			else
+			{
+				// A miss keeps the blocks.
+				Assert.Equal(blocks, Field("blocks"));
+			}
 		}
-		// Waiting out the 20-second timer returns the log that holds the round's end.
-		return Run("wait 20");
+		// Waiting out the 20-second timer returns the log that holds the round's end, which must
+		// count the shots played.
+		string log = Run("wait 20");
+		Assert.Contains("score " + hits + " miss " + misses + " hit ", log);
+		return log;
 	}
 
 	[Fact]
